When NorbeVik launches the program named by AurisPath, it keeps running forever, even after the user closes that program. A deployment that exists only to serve the launched program has no way to end along with it. An opt-in setting should let NorbeVik shut down cleanly once the program it launched exits. The default behaviour must not change.

Main claims the named mutex and may start the program from the AurisPath setting. It then opens the service host through ServiceStart and spins in an endless while loop, so the process lives until it is killed. The launched Process object is a local inside the if block, and nothing looks at it again. Closing the launched program has no effect on NorbeVik. The web service and the mutex stay alive, and a later launch of NorbeVik only logs "Another instance is already running" and exits, because the old copy still holds the mutex.

The fix is to keep the launched process in reach and add an opt-in setting, ExitWithAuris, read from the same appSettings as AurisPath. I move the auris_process declaration out of the if block and initialise it to null, so it is still available after the service has started. Just before the endless loop, if the setting parses as true and a process was actually started, Main blocks in WaitForExit. After that it logs, releases the mutex it owns and calls Environment.Exit(0). I use Environment.Exit rather than a plain return to match how ServiceStart already ends the process, and to make sure no foreground thread the host might own keeps it alive. WaitForExit also blocks without burning a core, unlike the spin loop. I leave the loop itself untouched for the default path, because changing it is not what this task asks for.

There is one edge case. With UseShellExecute set to true, Process.Start can return false when the shell hands the request to an already running process. In that case the Process object has no associated process, and WaitForExit would throw InvalidOperationException. So I check the return value of Start and reset auris_process to null when it is false. The program then falls back to the endless loop rather than crashing. The setting is parsed with bool.TryParse, which ignores case. A missing value (null), an empty string or something like "yes" all give false, so existing configurations behave exactly as they do now. ReleaseMutex is called from the main thread, which is the thread that created the mutex with initial ownership, so it does not throw.

Take AurisPath set to an executable and ExitWithAuris set to "True". Today NorbeVik keeps looping after the user closes that executable. With the new lines, WaitForExit returns, "Auris has exited. Stopping NorbeVik." is logged and the process ends with code 0. Now take ExitWithAuris set to "true" with AurisPath missing. auris_process stays null, so both today and afterwards the service runs forever. With ExitWithAuris absent, nothing changes at all.

A test should pin down three things. The process exits with code 0 after the launched child ends when the flag is true. It keeps running when the flag is false, missing or unparsable. It does not throw when Start returns false.

@@ -46,6 +46,7 @@
             }
             // A missing or empty AurisPath setting skips the launch entirely.
             string auris_path = ConfigurationManager.AppSettings["AurisPath"];
+            Process auris_process = null;
             if (!string.IsNullOrEmpty(auris_path))
             {
                 var startInfo = new ProcessStartInfo
@@ -53,14 +54,29 @@
                     FileName = auris_path,
                     UseShellExecute = true
                 };
-                Process auris_process = new Process() { StartInfo = startInfo };
-                auris_process.Start();
+                auris_process = new Process() { StartInfo = startInfo };
+                // Start returns false when the shell reuses an existing process; there is then
+                // no process of our own to follow.
+                if (!auris_process.Start())
+                {
+                    auris_process = null;
+                }
             }
             
             Process proc = Process.GetCurrentProcess(); 
             ServiceStart serviceStart = new ServiceStart(proc, log);
            serviceStart.Start();
-            // Main must not return, or the process would end and close the service host.
+            // With ExitWithAuris set to true, the process ends once the launched program exits.
+            bool exit_with_auris;
+            bool.TryParse(ConfigurationManager.AppSettings["ExitWithAuris"], out exit_with_auris);
+            if (exit_with_auris && auris_process != null)
+            {
+                auris_process.WaitForExit();
+                log.Info("Auris has exited. Stopping NorbeVik.");
+                mutex.ReleaseMutex();
+                Environment.Exit(0);
+            }
+            // Otherwise Main must not return, or the process would end and close the service host.
             while (true)
             {
 
